The collect button's disappearance is fixed: five seconds of countdown, then a one-second fade, with no way to tune either per button. It also cannot be interrupted. If a reward becomes collectable again during the wait or the fade, the button still fades out and switches itself off while there is something to collect.

Let both times be set per button in the inspector, keeping today's values as defaults, with a fade time of zero or less hiding the button without a fade. A collectable display should call off any hide in progress, and the next countdown should get its full wait.

The hide is a two-stage affair. When the button goes from collectable to counting down, Display starts DisapearRoutine, which sets hideGFXBusy, waits on a WaitForSeconds of 5 and then starts two color tweens, one on the text and one on buttonGraphic. When the graphic's tween completes, onFadeComplete clears canCollectGFX and deactivates the GameObject. Nothing in that chain looks at the current state again once it has started.

The timing is hard-coded in two layers. The wait is a literal, and so is the fade. Fade does take a duration parameter, and the routine passes 1 for it, but the GoTween is constructed with its own literal 1. If somebody passed 3 there, the fade would still last one second. So making the time adjustable needs more than changing the calls: the helper has to honour the argument it already accepts.

The second gap is the interruption. The collectable branch of Display sets canCollectGFX to true and puts the graphic back to full white, but it leaves the running coroutine and any running tweens alone. The opacity reset therefore helps only when no hide is under way. During the wait, the coroutine simply carries on; during the fade, the tween writes its own color again on its next update.

A concrete sequence shows it. Say Display gets false at second 0, following a collectable display, and true at second 3. Under the present lines the wait ends at second 5, the fade runs, and at about second 6 the object is deactivated although the last thing the button was told is that it can be collected. Under the new lines the call at second 3 stops the wait, and nothing is left that could hide the button.

The two needs belong together. Once the wait and the fade can be set to, say, 20 and 3 seconds, the window in which a collectable display can collide with a hide grows from about 6 seconds to about 23. Offering the settings without the interruption would make the existing weakness easier to hit, so I treat them as one piece of work on how the button disappears.

For the settings I use two public float fields next to shouldDisapear, since that is how this component already exposes its options. Their initial values are 5 and 1, so buttons already placed in scenes should pick up the current timing. MachineGUI and LobbyGUI both call Display with a bool and a time string; that signature does not move, so neither has to change.

To call off the wait I need a handle on the coroutine. I keep the IEnumerator that DisapearRoutine returns and pass the same object to StartCoroutine and later to StopCoroutine. StopAllCoroutines would be shorter, but it would silently catch any other routine somebody adds to this component. The handle is cleared as soon as the wait is over, because from then on the tweens carry the hide.

To call off the fade I need the tweens themselves, so Fade returns the GoTween it creates and the routine stores one for the text and one for the graphic. Cancelling calls destroy on whichever is still held. That should drop the tween without running its completion callback, which matters because the graphic's callback is the very thing that deactivates the button.

I considered a lighter approach: let everything run and have onFadeComplete skip the deactivation if the button has become collectable. That would keep the object active, but the tween would still pull the graphic down to alpha 0, leaving an invisible button that can be pressed. A check after the wait would have a similar hole, since it does nothing for a fade already in motion. Stopping the work at its source covers both stages with one rule.

Order matters inside the collectable branch. The cancel has to come before the color reset, so that the white assigned to buttonGraphic is the last word. It also resets hideGFXBusy to false. Without that, the condition guarding the start of the routine would stay false, and the button would never hide again after one interrupted attempt. With it, a countdown arriving at second 4 in the earlier example starts a fresh wait, and with the default values the button goes away at about second 10.

Calling the cancel on every collectable display is cheap. When no hide is pending, all three handles are null and the flag is already false, so repeated collectable updates do nothing extra. The text tween clears its own handle when it completes and onFadeComplete clears the graphic's, so a finished fade leaves no stale reference behind for the next display to destroy. It also helps if something else switches the object off during the wait: Unity drops the coroutine then, and the next collectable display clears the flag that would otherwise remain set.

A fade time of zero needs its own path. A designer who wants the button to vanish will naturally type 0, and I would rather not depend on how the tween library eases over no time at all. So for zero or less the routine goes straight to onFadeComplete after the wait and creates no tweens. With a delay of 2 and a fade of 0, the button is gone at about second 2 without any intermediate opacity.

One thing I leave as it is: the opacity reset for the text sits behind a check on textMesh. Text supplied by a different component probably keeps whatever alpha a fade left on it, which would be just as true after a completed fade today. Fixing that means relying on what the text interface offers, and that deserves checking separately. The comments that speak of five seconds, of a tween that always lasts one second and of the busy flag's lifetime would all become false, so they are reworded too.

A play-mode test should pin down four things. With default values, a countdown following a collectable display still deactivates the object after roughly six seconds. A collectable display during the wait, and another during the fade, both leave the object active with buttonGraphic at alpha 1 well past the time the hide would have ended. A countdown after such an interruption hides the button after a full new wait. And a fade time of zero deactivates it right after the delay. Short configured times keep such a test quick, which the fixed literals do not allow.

@@ -2,9 +2,11 @@
  * Shows the collect button in one of two states: collectable, with the graphic at full opacity,
  * the collect sprite shown and the text cleared, or counting down, with the collect sprite hidden
  * and the given time string shown. When Display moves from collectable to counting down, a
- * coroutine waits five seconds, fades the text and the graphic to transparent, and then
- * deactivates the whole GameObject. The canCollectGFX and hideGFXBusy flags let that fade start
- * only after a collectable display, and only once at a time.
+ * coroutine waits disapearDelay seconds, fades the text and the graphic to transparent over
+ * fadeDuration seconds, and then deactivates the whole GameObject. A collectable display that
+ * arrives before the end calls the hide off, so the button does not vanish while there is
+ * something to collect. The canCollectGFX and hideGFXBusy flags let that fade start only after a
+ * collectable display, and only once at a time.
  */
 using UnityEngine;
 using System;
@@ -28,16 +30,40 @@
 
 	public bool shouldDisapear = true;
 
+	/// <summary>
+	/// Seconds the countdown stays fully visible after a collectable display before the fade
+	/// starts. Used only while shouldDisapear is true.
+	/// </summary>
+	public float disapearDelay = 5f;
+
+	/// <summary>
+	/// Seconds the text and the graphic take to fade out. Zero or less hides the button without
+	/// a fade as soon as disapearDelay has passed.
+	/// </summary>
+	public float fadeDuration = 1f;
+
     /// <summary>
     /// Set when the button is shown as collectable and cleared when the fade finishes; the fade
     /// starts only while it is true.
     /// </summary>
     private bool canCollectGFX = false;
     /// <summary>
-    /// True from the start of DisapearRoutine until onFadeComplete, so repeated countdown updates
-    /// cannot start a second fade.
+    /// True from the start of DisapearRoutine until onFadeComplete or cancelDisapear, so repeated
+    /// countdown updates cannot start a second fade.
     /// </summary>
     private bool hideGFXBusy = false;
+    /// <summary>
+    /// The DisapearRoutine that is still waiting for disapearDelay, or null when none is.
+    /// </summary>
+    private IEnumerator pendingDisapear;
+    /// <summary>
+    /// The running fade of the text, or null when it is not fading.
+    /// </summary>
+    private GoTween textFade;
+    /// <summary>
+    /// The running fade of the graphic, or null when it is not fading.
+    /// </summary>
+    private GoTween graphicFade;
 	
 	void Awake()
 	{
@@ -67,7 +93,10 @@
         if ( canCollect )
         {                        
             canCollectGFX = true;
-            // Restores full opacity, which an earlier fade may have lowered to zero.
+            // A hide left over from an earlier countdown must not take a collectable button away.
+            // This comes first, so that no running fade overwrites the colors set below.
+            cancelDisapear();
+            // Restores full opacity, which an earlier fade may have lowered, partly or to zero.
             buttonGraphic.color = new Color(1, 1, 1, 1);
 			if (textMesh != null)
 			{
@@ -99,7 +128,8 @@
             // one after a collectable display.
             if ( shouldDisapear && ( !hideGFXBusy && canCollectGFX ) )
             {                                
-                StartCoroutine(DisapearRoutine());
+                pendingDisapear = DisapearRoutine();
+                StartCoroutine(pendingDisapear);
             }
         }
     }
@@ -108,27 +138,64 @@
     {
         hideGFXBusy = true;
 
-        yield return new WaitForSeconds( 5 );
-		// The text fade gets an empty callback; only the graphic's fade completion runs
+        yield return new WaitForSeconds( disapearDelay );
+		// From here on the tweens carry the hide; there is no waiting routine left to stop.
+		pendingDisapear = null;
+
+		if (fadeDuration <= 0)
+		{
+			onFadeComplete();
+			yield break;
+		}
+
+		// The text fade only forgets its own tween; only the graphic's fade completion runs
 		// onFadeComplete.
-		Fade(textToHide, 1, 0, () => { } );
-		Fade(buttonGraphic, 1, 0, () => { onFadeComplete(); } );        
-    }
-
-	void Fade(object target, float duration, float newAlpha, Action onCompletion)
+		textFade = Fade(textToHide, fadeDuration, 0, () => { textFade = null; } );
+		graphicFade = Fade(buttonGraphic, fadeDuration, 0, () => { onFadeComplete(); } );
+    }
+
+	/// <summary>
+	/// Calls off a hide that is waiting or already fading, so that the next countdown starts
+	/// over with the full delay. Does nothing when no hide is in progress.
+	/// </summary>
+	void cancelDisapear()
+	{
+		if (pendingDisapear != null)
+		{
+			StopCoroutine(pendingDisapear);
+			pendingDisapear = null;
+		}
+		stopFade(ref textFade);
+		stopFade(ref graphicFade);
+		hideGFXBusy = false;
+	}
+
+	void stopFade(ref GoTween fade)
+	{
+		if (fade != null)
+		{
+			// Drops the tween where it is, without its completion callback.
+			fade.destroy();
+			fade = null;
+		}
+	}
+
+	GoTween Fade(object target, float duration, float newAlpha, Action onCompletion)
 	{
 		GoTweenConfig config = new GoTweenConfig();
 		config.setEaseType(GoEaseType.SineIn);
 		ColorTweenProperty prop = new ColorTweenProperty("color", new Color(1, 1, 1, newAlpha), false);
 		config.addTweenProperty(prop);
-		// The tween always lasts one second and eases the target's color property toward white
+		// The tween lasts duration seconds and eases the target's color property toward white
 		// with alpha newAlpha.
-		var tween = new GoTween(target, 1, config, (t) => { onCompletion(); } );
+		var tween = new GoTween(target, duration, config, (t) => { onCompletion(); } );
 		Go.addTween(tween);
+		return tween;
 	}
 
     void onFadeComplete()
     {
+        graphicFade = null;
         canCollectGFX = false;
         // The button stays hidden until Display(true) reactivates it.
         gameObject.SetActive(false);
